Browsing for termbases hands back one termbase at most, although the host accepts an array from each browse. Somebody who needs several termbases in a project has to start the add action again for each. Please let a user collect several in one go, by offering to choose another after each successful choice. Cancelling a later round must keep what was already chosen, and choosing the same termbase twice must not list it twice. Make this a configuration option per database type, named BrowseMultiple and off by default, so existing installations see no change.

The public Browse opens the shared dialog once with DatabaseType.TB, casts the result to DatabaseTerminologyProvider, returns null if nothing usable came back, possibly stores credentials, and then wraps that one provider in an array. The signature already promises ITerminologyProvider[], so the host is prepared for more than one entry, yet the method can never deliver more than one. That is the whole cause: there is a single pass through the dialog and a literal array around its result.

The simplest remedy inside this class is to repeat the pass. I keep the shared Browse exactly as it is called now and put it in a do/while loop that gathers providers in a list. A multi-select control in the dialog itself would be nicer to use, but the dialog belongs to the shared browse logic, which probably serves translation memories as well, and it hands back one provider per call. Looping here keeps the change with the terminology side, which is where the array return type is.

Asking after every choice would add a click for everybody, so it has to be opt-in. The class already reads a setting through DatabaseProviderConfig.DialogDefault with the provider's Options.Type, a key and a fallback, and I use the same call with the key BrowseMultiple and the fallback "false". Because the type comes from the provider just chosen, the option can be set per database type, and it is consulted only after a successful choice. I take it that an unset key yields the fallback, as the existing login storage setting relies on the same thing.

With the option unset, choosing termbase A gives a one-element array holding A under the present lines. Under the new lines A goes into the list, its credentials are handled, the question method returns false without showing anything, and the result is again a one-element ITerminologyProvider[] with A. Cancelling the first dialog gives null today, and it still does, because the loop ends with an empty list and I turn that into null rather than an empty array.

With the option set to "true", choosing A, answering Yes, choosing B and answering No returns A and B in that order, where today the method returns after A. Choosing A, answering Yes and then cancelling returns just A: a null from a later round only ends the loop. It would be unpleasant to lose a finished choice because the user changed their mind about a further one.

Choosing A twice needs a decision. I keep a HashSet of the provider URIs, and when a URI is already present the round is skipped, so A appears once and the first choice wins. The continue goes to the loop condition, so the user is still asked whether to choose another. Uri equality ignores user information and the fragment, which means the same termbase chosen under a second login counts as the same one, and that second login is not stored. That suits the purpose, though I still have to check that no termbase URI is told apart by its fragment alone.

Credential handling has to run for every accepted provider, not only for the last. I move that block unchanged into a private method and call it once per provider right after adding it to the list. The condition, the user id and password string, the persist flag and the log line all stay as they are, and a single choice still stores its credentials before the method returns.

The question is a plain Yes/No MessageBox with the dialog owner passed through, so it stays in front of the right window, and TypeName serves as its caption. The text is a constant in the class. Moving it to the plugin resources would allow translation, but it would also pull a second file into a small feature, so I leave that for later.

Tests should pin down the unset option first: one dialog call, no question, one provider, and null on cancel. With the option on, they should cover two different termbases in order, a cancel in the second round, and the same termbase chosen twice. This needs a stand-in for the shared dialog and for the message box, so a manual run is probably the realistic check. That run should also confirm that the shared dialog opens cleanly a second time within one browse.

@@ -2,9 +2,11 @@
  * Registers the database provider as a Studio terminology provider UI. It reuses the shared
  * browse, edit and naming logic with the termbase database type. The terminology display names are
  * made by replacing words in the translation-memory texts. On browse, credentials can be stored in
- * Studio's credential store, depending on configuration.
+ * Studio's credential store, depending on configuration. With the BrowseMultiple setting on,
+ * several termbases can be chosen in one browse.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 
@@ -17,6 +19,9 @@
     [TerminologyProviderWinFormsUIAttribute]
     public class DatabaseTerminologyProviderWinFormsUI : DatabaseProviderWinFormsUI, ITerminologyProviderWinFormsUI
     {
+        /// <summary>Question shown after each chosen termbase when BrowseMultiple is on.</summary>
+        private const string ASK_ANOTHER_TEXT = "Do you want to choose another termbase?";
+
         public DatabaseTerminologyProviderWinFormsUI() { }
 
         public bool SupportsEditing { get => true; }
@@ -29,10 +34,26 @@
 
         public ITerminologyProvider[] Browse(IWin32Window owner, ITerminologyProviderCredentialStore credentialStore)
         {
-            // The shared Browse returns null on cancel or failure. It may also return a
-            // non-terminology provider, which the cast also turns into null.
-            DatabaseTerminologyProvider terminologyProvider = this.Browse(owner, DatabaseType.TB) as DatabaseTerminologyProvider;
-            if (terminologyProvider == null) return null;
+            List<ITerminologyProvider> chosenProviders = new List<ITerminologyProvider>();
+            HashSet<Uri> chosenUris = new HashSet<Uri>();
+            DatabaseTerminologyProvider terminologyProvider;
+            do {
+                // The shared Browse returns null on cancel or failure. It may also return a
+                // non-terminology provider, which the cast also turns into null. Termbases
+                // chosen in earlier rounds are kept.
+                terminologyProvider = this.Browse(owner, DatabaseType.TB) as DatabaseTerminologyProvider;
+                if (terminologyProvider == null) break;
+                // The same termbase is listed only once, and the first choice wins.
+                if (!chosenUris.Add(terminologyProvider.Uri)) continue;
+                chosenProviders.Add(terminologyProvider);
+                StoreTermbaseCredentials(terminologyProvider, credentialStore);
+            } while (AskForAnother(owner, terminologyProvider));
+            return chosenProviders.Count > 0 ? chosenProviders.ToArray() : null;
+        }
+
+        /// <summary>Hands the login of a chosen termbase to the credential store, if configured.</summary>
+        private void StoreTermbaseCredentials(DatabaseTerminologyProvider terminologyProvider, ITerminologyProviderCredentialStore credentialStore)
+        {
             // Credentials go to the Studio store only when LoginStoreMethod is "Trados". The
             // default, "UriStart", skips this step.
             if ("Trados".Equals(DatabaseProviderConfig.DialogDefault(terminologyProvider.Options.Type, "LoginStoreMethod", "UriStart"), StringComparison.CurrentCultureIgnoreCase)) {   //ignore-spell
@@ -42,7 +63,16 @@
                     new TerminologyProviderCredential(terminologyProvider.Options.UserId + "/" + terminologyProvider.Options.UserPassword, true));
                 AppConfig.commonLogger.log("", "Stored credentials in " + credentialStore);
             }
-            return new ITerminologyProvider[] { terminologyProvider };
+        }
+
+        /// <summary>
+        /// Asks whether to choose a further termbase. Without the BrowseMultiple setting for the
+        /// database type just chosen, this is false and nothing is shown.
+        /// </summary>
+        private bool AskForAnother(IWin32Window owner, DatabaseTerminologyProvider terminologyProvider)
+        {
+            if (!"true".Equals(DatabaseProviderConfig.DialogDefault(terminologyProvider.Options.Type, "BrowseMultiple", "false"), StringComparison.CurrentCultureIgnoreCase)) return false;   //ignore-spell
+            return MessageBox.Show(owner, ASK_ANOTHER_TEXT, TypeName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         public bool Edit(IWin32Window owner, ITerminologyProvider terminologyProvider)
